A quantity above 32767 typed or pasted into a banknote or coin box is counted in full on screen, but the result table read after closing holds a different, usually negative, count for that denomination. The closing figures then disagree with what the operator saw. The window should never hand over a count it did not show. A quantity too large for the table should be refused: the box goes back to its last accepted count, and the total, the table and any hand-typed amount stay as they were. Smaller quantities, and text that is not a number, should behave as they do today.

The fault sits where Caltotal fills a row of tblBillMone. The count is an int, yet it goes into Cant through a cast to short, and the existing comment says that this matches the Int16 type of the column. In C#'s default unchecked context such a cast does not complain when the number is too big: it keeps the low sixteen bits. The card's subtotal, written just before, comes from sub, which is quantity times value without any narrowing. So the screen and the table can say different things.

Nothing earlier stops a large number. Cantidad_TextChanged only wipes text that int.TryParse rejects or that is negative, and the return line of the quantity reader accepts any positive int. Take 40000 in the 0.01 box. Today the text passes both checks, the subtotal reads as 400 euros, and the row gets Cant -25536 with Monto 0.01. With 65536 the row gets Cant 0. The window still looks right, which makes the error hard to notice at the time.

It matters because the table is the result. The shift closing window walks the rows of tblBillMone and copies each ItemArray into a row of its own, so a wrapped count travels on exactly as it stands. A negative count of coins in a cash closing is worse than a refused keystroke.

The first alternative is to make Cant an Int32 column. I decide against it because the column type is part of what callers consume: the rows they copy into probably have a small integer there too, and a larger value would then fail or be narrowed somewhere else. Splitting one denomination over several rows would fit the type, but it breaks the documented promise of one row per counted denomination. A ceiling on entry leaves the table's shape alone, and no real till drawer holds that many pieces of one kind.

The ceiling is short.MaxValue, held in one named constant so that the rule and the column's limit are visibly the same thing. The comparison is strictly greater, so 32767 itself is accepted and 32768 is the first number refused. I parse the text as a decimal with integer style for this test, because a pasted 99999999999 does not fit an int and would otherwise fall into the branch for invalid text. That is a small visible change: such a number empties the box today, and it will now bring back the previous count. Digits beyond the range of decimal itself still fail to parse and are wiped as before.

What to do with a refused number is the real choice. Wiping the box, as happens for letters, would be the shortest route, but one digit too many would then throw away a count the operator has already made. Putting back the last accepted count is gentler. It needs a memory per card, so Pieza carries the last count taken from its box. The box already points at its Pieza through Tag, so the handler can reach it directly.

Restoring the text raises TextChanged again. If I let that run normally, it would recount, and there is a case where recounting does harm: when the operator has typed a total by hand, all boxes are empty, and a recount would replace that amount with zero. So I write the old text back under _limpiando, which already makes the handler return at once, and then leave without calling Caltotal. Nothing was accepted, so nothing needs recomputing. The caret goes to the end, where typing was probably going on.

The remembered count must not go stale. Every accepted change stores it just before Caltotal, including the pass where invalid text has been emptied, which stores zero. The one path that skips the handler is txttotal_TextChanged, which empties the boxes under the flag. There I reset the count explicitly; otherwise a later oversized paste could bring back a quantity from before the typed total, showing a number that the table does not contain.

With the new lines, typing 40000 goes through 4, 40, 400 and 4000 as accepted counts. The last zero makes 40000, the box returns to 4000, and the row keeps Cant 4000. Pasting 40000 into an empty box leaves it empty. Letters and negative text follow the same branch as now and are wiped, since a negative number never exceeds the ceiling. There is no message on refusal; the box simply does not take the number, much as it gives no message for letters today.

A test should pin 32767 as accepted with Cant 32767, and 32768 as refused with the earlier count, total and row unchanged. It should also paste 99999999999 over a count of 12 and expect 12. Last, it should count some pieces, type a total by hand, paste an oversized number into one box, and expect the box to stay empty and the single typed row to survive.

@@ -1,8 +1,9 @@
 /*
  * Counts cash by denomination and reports the result through the public tblBillMone table and the
- * Aceptado flag. Window_Loaded creates the table and one card per banknote and coin. Every change
- * in a card's quantity box runs Caltotal, which rebuilds the table, writes the total into txttotal
- * and compares it with Esperado. Typing an amount straight into txttotal instead empties all the
+ * Aceptado flag. Window_Loaded creates the table and one card per banknote and coin. Every accepted
+ * change in a card's quantity box runs Caltotal, which rebuilds the table, writes the total into
+ * txttotal and compares it with Esperado; a count above MaxCantidad is refused and the previous one
+ * is put back. Typing an amount straight into txttotal instead empties all the
  * boxes and stores that amount as a single row. The _escribiendo and _limpiando flags keep these
  * two paths from triggering each other.
  */
@@ -40,10 +41,15 @@
         // evita bucles al sincronizar el grande y las cajas
         private bool _escribiendo;
         /// <summary>
-        /// Set while txttotal_TextChanged empties the boxes, so Cantidad_TextChanged does not run
-        /// Caltotal and overwrite the typed total.
+        /// Set while txttotal_TextChanged empties the boxes, or while a refused count is being put
+        /// back, so Cantidad_TextChanged does not run Caltotal and overwrite the typed total.
         /// </summary>
         private bool _limpiando;
+        /// <summary>
+        /// Largest count accepted for one denomination: the most that the Int16 column Cant can
+        /// hold.
+        /// </summary>
+        private const int MaxCantidad = short.MaxValue;
 
         /// <summary>
         /// Pairs of unit value and image file name, largest first; this order is the order of the
@@ -58,12 +64,13 @@
             new object[] { 0.02m, "mone2cen.fw.png" }, new object[] { 0.01m, "mone1cen.fw.png" } };
 
         /// <summary>
-        /// State of one card: its unit value, the box holding its quantity and the text showing
-        /// quantity times value.
+        /// State of one card: its unit value, the last count accepted from its box, the box holding
+        /// its quantity and the text showing quantity times value.
         /// </summary>
         private class Pieza
         {
             public decimal Valor;
+            public int Cantidad;
             public TextBox Caja;
             public TextBlock Subtotal;
         }
@@ -213,10 +220,29 @@
             return int.TryParse(caja.Text, out c) && c > 0 ? c : 0;
         }
 
+        private static bool ExcedeMaximo(string texto)
+        {
+            decimal v;
+            // Parsed as decimal so that whole numbers beyond the int range are recognised as too
+            // large instead of passing for invalid text.
+            return decimal.TryParse(texto, NumberStyles.Integer, CultureInfo.CurrentCulture, out v) && v > MaxCantidad;
+        }
+
         private void Cantidad_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_limpiando) return;
             TextBox caja = (TextBox)sender;
+            Pieza pieza = (Pieza)caja.Tag;
+            // A count that does not fit in the table is refused and the last accepted one returns.
+            // Nothing was accepted, so there is no recount and a total typed by hand survives.
+            if (ExcedeMaximo(caja.Text))
+            {
+                _limpiando = true;
+                caja.Text = pieza.Cantidad > 0 ? pieza.Cantidad.ToString() : string.Empty;
+                _limpiando = false;
+                caja.CaretIndex = caja.Text.Length;
+                return;
+            }
             // Invalid or negative text is wiped. Wiping it raises TextChanged again with empty
             // text, and both calls end in Caltotal.
             if (caja.Text != string.Empty)
@@ -228,6 +254,7 @@
                     caja.CaretIndex = 0;
                 }
             }
+            pieza.Cantidad = LeerCantidad(caja);
             Caltotal();
         }
 
@@ -246,6 +273,9 @@
             _limpiando = true;
             foreach (Pieza p in _piezas)
             {
+                // Cantidad_TextChanged is skipped here, so the remembered count is reset by hand;
+                // otherwise a refused entry could bring back a count from before the typed total.
+                p.Cantidad = 0;
                 p.Caja.Text = string.Empty;
                 p.Subtotal.Text = string.Empty;
             }
@@ -301,7 +331,8 @@
                 p.Subtotal.Text = sub.ToString("#,#0.00") + " €";
 
                 DataRow toAdd = tblBillMone.NewRow();
-                // The cast matches the Int16 type of the Cant column.
+                // The cast matches the Int16 type of the Cant column. It never alters the count,
+                // because the boxes refuse anything above MaxCantidad.
                 toAdd["Cant"] = (short)cant;
                 toAdd["Monto"] = p.Valor;
                 tblBillMone.Rows.Add(toAdd);
